Filling the worked-hours figures for a task-enroll event is all or nothing today. Every call runs the daily, weekly and monthly attendance reports, and for a customer with the feature switched off it clears all three figures, even when the calling code needs only one. Repository code should be able to say which of the three it wants. Only those reports should run, and the other figures should stay exactly as they were. Asking for none should do no work at all. Calls that state no preference must keep getting all three, as now.

FillTaskEnrollEvenData takes a customer, a timestamp, a task, a user and an output object, and nothing in that signature says which figures matter. The body then calls the daily, weekly and monthly attendance reports one after another without any condition around the calls. A caller that needs a single number still pays for three reports, and the only way round that is to bypass this method altogether.

The same assumption sits in the branch for customers whose worked-hours feature is off. There DailyWork, WeeklyWork and MonthlyWork are all set to null before the return. That is right when all three are being filled, but it would be wrong for a narrower request, because it would wipe figures the caller never mentioned. So the choice has to reach two kinds of place, the reports and the clearing, or it would behave differently depending on a customer setting.

I want the request expressed as one value that can combine the three figures. A nested flags enum fits: None is 0, Daily is 1, Weekly is 2, Monthly is 4, and All is the three together, which makes 7. It stays private to the class, since FillTaskEnrollEvenData has no access modifier and is therefore private too. The other parts of this partial class can use it, and nothing outside gains a new public type.

Three optional booleans would also work, but a call ending in true, false, true is hard to read and easy to get in the wrong order. Three separate fill methods would be clearer at the call, yet each would need the same feature check and the same calculated range first, so a caller wanting two figures would repeat that preparation. One method with a combinable argument keeps the shared work in a single place.

The new argument goes last and defaults to All. I know of a call in the offline-id and log-report part of the class that passes five arguments: customer, timestamp, task, user and the return value. It still compiles as it stands and receives All. For that call, each of the three conditions comes out true, the three reports run in the same order with the same arguments, and the disabled branch clears the same three fields.

At the top of the method I turn the argument into three booleans, fillDaily, fillWeekly and fillMonthly. The disabled branch and the report calls both need the answers, and repeating the bit test in six places invites a slip where one of them checks the wrong flag. With named booleans each later condition reads as plain words, and the bit arithmetic sits in three adjacent lines that are easy to compare.

Take a request for Daily combined with Monthly, which is 5. Masking 5 with 1 gives 1, so fillDaily is true. Masking 5 with 2 gives 0, so fillWeekly is false. Masking 5 with 4 gives 4, so fillMonthly is true. With the present code there is no way to state that request and the weekly report runs regardless. With the new code it is skipped, and WeeklyWork keeps whatever it held before the call.

For the reports I choose a conditional expression that yields null when the figure is not wanted. Each result is already tested for null and for a Count above zero before its first row is read, so a null result simply means that the assignment does not happen. That reuses a path the method already has and avoids wrapping each call and its check in another level of nesting. The returned value must be a reference type for this to compile, and the existing comparison with null already points that way.

The disabled branch needs real conditions, because there the assignment itself is the effect. Suppose the feature is off, only Weekly is requested, and DailyWork already holds a figure from earlier work. The present assignments would turn DailyWork into null along with the other two. Under the new conditions only WeeklyWork becomes null, and DailyWork and MonthlyWork are left alone. With the default request the outcome is the same three nulls as today.

A request for nothing deserves its own answer. If none of the three booleans is set, the method returns before the try begins, so no settings are read, no context is opened and the output is not touched. I test the booleans and not equality with None, because that also covers a value carrying only bits that mean nothing here. Such a value would otherwise go through all the preparation and then fill nothing.

I considered skipping the date-range calculation for some combinations, but there is no gain in it. All three reports receive the same startCalcDate and endCalcDate, so any non-empty request needs the range once. Its inputs stay as they are, and I have no reason to alter what day a figure covers while adding a way to choose figures.

Several comments would become incomplete if I left them alone. The file's opening description says the range is passed to all three reports, so it should say that the caller chooses, that all three is the default, and that an empty request returns before a context is opened. The method's summary should explain that unrequested figures keep their values. The remark above the daily check should mention the unrequested case next to the case of no rows.

There is a limit to what this delivers straight away. The call I know of keeps the full set, so it runs exactly as many reports as before. The saving appears only when some code in the class asks for less, and whether that existing call could do so depends on who reads the figures afterwards, which still has to be checked. I would rather leave its request unchanged than guess that a figure goes unread.

Tests should pin the default first: a five-argument call fills all three figures for an enabled customer and clears all three for a disabled one. Then a single-figure request should start from an output with marker values in every field and show that only the requested one changes, with the feature on and with it off. A combined request such as Daily with Monthly guards against a wrong mask. Finally, None should leave every marker in place. These probably need a test database, since the method reads settings and reports itself.

@@ -2,8 +2,10 @@
  * Fills worked-hours figures for a task-enroll event and reads a user's event logs from SQL
  * Server. FillTaskEnrollEvenData first checks the customer's worked-hours setting. If it is
  * enabled, it reads the customer's start-of-day setting and turns the event timestamp into a
- * calculation range with DateTimeUtil. That range is passed to the daily, weekly and monthly
- * attendance reports. GetPreviousLogForUser and GetEventLog look up single log rows and map them
+ * calculation range with DateTimeUtil. That range is passed to those of the daily, weekly and
+ * monthly attendance reports that the caller asks for, all three by default. Asking for none
+ * returns before a context is opened. GetPreviousLogForUser and GetEventLog look up single log
+ * rows and map them
  * to EventLog with AutoMapper. Each method opens and disposes its own database context.
  */
 using System;
@@ -25,13 +27,48 @@
         #region Helpers
 
         /// <summary>
+        /// Worked-hours figures that FillTaskEnrollEvenData can be asked for. The values can be
+        /// combined.
+        /// </summary>
+        [Flags]
+        private enum WorkedHoursFigures
+        {
+            /// <summary>No figure: nothing is read and nothing is written.</summary>
+            None = 0,
+
+            /// <summary>The figure written to DailyWork.</summary>
+            Daily = 1,
+
+            /// <summary>The figure written to WeeklyWork.</summary>
+            Weekly = 2,
+
+            /// <summary>The figure written to MonthlyWork.</summary>
+            Monthly = 4,
+
+            /// <summary>All three figures.</summary>
+            All = Daily | Weekly | Monthly
+        }
+
+        /// <summary>
         /// Writes into output.ReturnValue rather than returning a value, so callers read DailyWork,
-        /// WeeklyWork and MonthlyWork after the call.
+        /// WeeklyWork and MonthlyWork after the call. Only the figures asked for are filled, or
+        /// cleared when the customer has the calculation disabled. The others keep their value.
         /// </summary>
-        void FillTaskEnrollEvenData(long customerId, DateTime timeStamp, TaskSqlServer currentTaskData, long userId, NCheckServiceReturnValue<TaskEnrollEventData> output)
+        void FillTaskEnrollEvenData(long customerId, DateTime timeStamp, TaskSqlServer currentTaskData, long userId, NCheckServiceReturnValue<TaskEnrollEventData> output,
+                                    WorkedHoursFigures figures = WorkedHoursFigures.All)
         {
             DateTime startCalcDate = default(DateTime);
             DateTime endCalcDate = default(DateTime);
+
+            bool fillDaily = (figures & WorkedHoursFigures.Daily) != 0;
+            bool fillWeekly = (figures & WorkedHoursFigures.Weekly) != 0;
+            bool fillMonthly = (figures & WorkedHoursFigures.Monthly) != 0;
+
+            // Nothing to fill, so neither the settings nor the reports are read.
+            if (!fillDaily && !fillWeekly && !fillMonthly)
+            {
+                return;
+            }
 
             try
             {
@@ -61,11 +98,24 @@
                     if (!isAttenanceEnabled)
                     {
                         //settings feature disabled.
-                        output.ReturnValue.DailyWork = null;
+                        // Only the figures asked for are cleared.
+                        if (fillDaily)
+                        {
+                            output.ReturnValue.DailyWork = null;
+                        }
+
+                        if (fillWeekly)
+                        {
+                            output.ReturnValue.WeeklyWork = null;
+                        }
+
+                        if (fillMonthly)
+                        {
+                            output.ReturnValue.MonthlyWork = null;
+                        }
+
                         // Returning inside the using block still disposes the context, and the
                         // attendance reports are never queried.
-                        output.ReturnValue.WeeklyWork = null;
-                        output.ReturnValue.MonthlyWork = null;
 
                         return;
                     }
@@ -91,20 +141,24 @@
                 DateTimeUtil.GetAjustedDatesRangeOnDayBegin(timeStamp, timeStamp, settingsDate, out startCalcDate, out endCalcDate);
 
 
-                //get daily attendance report for current user's day
-                var result = GetDailyAttendanceReportForUser(Convert.ToInt64(customerId), -1, userId, -1, startCalcDate, endCalcDate,
-                                                       -1, -1);
-
-                // Only the first report row's WorkingHours is used. With no rows, DailyWork keeps
-                // whatever value it already had.
+                //get daily attendance report for current user's day, if asked for
+                var result = fillDaily
+                    ? GetDailyAttendanceReportForUser(Convert.ToInt64(customerId), -1, userId, -1, startCalcDate, endCalcDate,
+                                                       -1, -1)
+                    : null;
+
+                // Only the first report row's WorkingHours is used. With no rows, or when the
+                // figure is not asked for, DailyWork keeps whatever value it already had.
                 if (result != null && result.Count > 0)
                 {
                     output.ReturnValue.DailyWork = result[0].WorkingHours;
                 }
 
-                //get weekly report for current user
-                var resultWeekly = GetWeeklyAttendanceReportForUser(Convert.ToInt64(customerId), -1, userId, -1, startCalcDate, endCalcDate,
-                                                       -1, -1);
+                //get weekly report for current user, if asked for
+                var resultWeekly = fillWeekly
+                    ? GetWeeklyAttendanceReportForUser(Convert.ToInt64(customerId), -1, userId, -1, startCalcDate, endCalcDate,
+                                                       -1, -1)
+                    : null;
                 // The same start and end dates are passed to the weekly report, and only its first
                 // row is read.
                 if (resultWeekly != null && resultWeekly.Count > 0)
@@ -112,9 +166,11 @@
                     output.ReturnValue.WeeklyWork = resultWeekly[0].WorkingHours;
                 }
 
-                //get monthly report for current user
-                var resultMonthly = GetMonthlyAttendanceReportForUser(Convert.ToInt64(customerId), -1, userId, -1, startCalcDate, endCalcDate,
-                                                       -1, -1);
+                //get monthly report for current user, if asked for
+                var resultMonthly = fillMonthly
+                    ? GetMonthlyAttendanceReportForUser(Convert.ToInt64(customerId), -1, userId, -1, startCalcDate, endCalcDate,
+                                                       -1, -1)
+                    : null;
                 // The monthly figure follows the same rule: first row only, and the field is left
                 // untouched when the result is empty.
                 if (resultMonthly != null && resultMonthly.Count > 0)
